The default path and default file name for the dealer export are taken literally from the settings file. One settings file therefore cannot point each user at their own folder, and a site with several users or machines has to maintain a separate copy for each. Let both settings name environment variables in the usual %NAME% form and have them filled in on load. Settings without such names must keep working as they do now.

LoadXML copies the InnerText of the DefaultFileName and DefaultPath nodes straight into the properties of the same name. Nothing interprets the text, so a path that depends on who is logged in cannot be expressed. The export code in the client form makes this worse than a setting that merely has no effect: it creates DefaultPath when the directory does not exist, then joins it with either the quote number or DefaultFileName. A path written with a variable would therefore most likely end up as a literal folder with percent signs in its name, under whatever directory is current.

I want to resolve the variables while the settings are read, not in the form. The form uses DefaultPath in several expressions, and each would have to remember to expand it; any other consumer would too. Putting the expansion in the property getters is also possible, but it would alter values assigned through the setters, which nobody asks for. Both settings need the same read followed by the same expansion, so one private helper taking the document and the node name covers them. System.Environment.ExpandEnvironmentVariables does the work and understands the %NAME% form that Windows administrators already know, so I see no reason to invent a placeholder syntax. I write it fully qualified, as the Boolean.Parse call nearby already is.

Take a DefaultPath of %USERPROFILE%\Quotes on a machine where USERPROFILE is C:\Users\dealer1. Today the property holds %USERPROFILE%\Quotes character for character; afterwards it holds C:\Users\dealer1\Quotes. A plain D:\Export gives D:\Export both before and after. For the file name, Quote_%COMPUTERNAME% on a machine called DESK7 is kept as written today and becomes Quote_DESK7.

An undefined name stays in the text with its percent signs, and so does a lone percent sign, so those settings give what they give now. The one difference for an existing file is a value that already contains the name of a defined variable between percent signs and means it literally; that seems unlikely enough to accept. A variable whose value contains backslashes makes a poor file name, but that is a choice made in the settings and I leave it alone. A missing node must still throw inside the try, so the helper reads InnerText without a check and the existing catch shows the same message. The file name is still assigned before the path, so a missing path node still leaves the file name set. If some settings editor reads these properties and writes them back, it would store the expanded text; that probably does not happen, but it is worth checking.

A test should set a variable of its own, load a small file that uses it in both nodes, and compare both properties. It should also pin down that plain text, an empty node and an undefined name come through unchanged.

@@ -62,10 +62,10 @@
                     Config.Load(PathAndFile);
 
                     // Extract the information
-                    DefaultFileName = Config.DocumentElement.SelectSingleNode("DefaultFileName").InnerText;
-                    // If the DefaultFileName or DefaultPath node is missing, SelectSingleNode
-                    // returns null and reading InnerText throws into the catch.
-                    DefaultPath = Config.DocumentElement.SelectSingleNode("DefaultPath").InnerText;
+                    // Both texts may name environment variables as %NAME%, so that one settings
+                    // file can serve several users or machines.
+                    DefaultFileName = ReadExpandedText(Config, "DefaultFileName");
+                    DefaultPath = ReadExpandedText(Config, "DefaultPath");
                     // Boolean.Parse accepts only "true" or "false", in any case; other text throws
                     // after both path strings have already been set.
                     UseQuoteNumberAsFileName = System.Boolean.Parse(Config.DocumentElement.SelectSingleNode("UseQuoteNumberAsFileName").InnerText);
@@ -87,5 +87,22 @@
                 MessageBox.Show(QuoteExportResources.Strings.ERRORInvalidConfigFile);
             }
 		}
+
+        /// <summary>
+        /// reads a required text setting and fills in each environment variable that the text
+        /// names as %NAME%, for example %USERPROFILE%\Quotes
+        /// </summary>
+        /// <param name="Config">the loaded configuration file</param>
+        /// <param name="NodeName">the name of the node that holds the setting</param>
+        /// <returns>the text of the node with its environment variables filled in</returns>
+        private static string ReadExpandedText(XmlDocument Config, string NodeName) {
+            // If the node is missing, SelectSingleNode returns null and reading InnerText throws
+            // into the catch of LoadXML.
+            string RawText = Config.DocumentElement.SelectSingleNode(NodeName).InnerText;
+
+            // The name of an undefined variable stays in the text as written, percent signs
+            // included, and so does a single percent sign.
+            return System.Environment.ExpandEnvironmentVariables(RawText);
+        }
 	}
 }
